Hiding the character information window during a rename leaves it marked as being edited, so code that checks for an active edit, such as the developer tools, stays blocked until the window is next opened. Hiding the window should cancel the unfinished rename.

HideInformationWindow only deactivates the whole object. It never touches isActiveEdit, so a window hidden while the name input is up keeps the flag at true. Its own comment notes that deactivation also stops Update and with it the Return and Escape shortcuts, so the player has no keyboard way to end the edit once the window is gone. The only cleanup tied to the window's visibility sits in ShowInformationWindow, which clears the text and the flag just before the window is activated again.

That is too late for anyone reading the flag in between. DeveloperScript returns early whenever isActiveEdit is true, and TavernExit hides the window and then sets canShowCharacterInformationUI to false. Leaving the tavern in the middle of a rename therefore probably keeps the debug tools off until the window is shown in a tavern again. With isActiveEdit true, a hide today gives an inactive window and a flag still at true; with the new lines it gives an inactive window and a flag at false. With isActiveEdit already false, both only deactivate the object.

I prefer ending the edit in HideInformationWindow over making readers also check whether the window is active, because the flag is meant to say that the name input is shown, and each reader would otherwise need the same extra test. PressOutOfButton is already named as one of the places that clear the flag, so I reuse it, and ShowInformationWindow can call it too instead of spelling out the same reset. It should match those steps: empty the input, clear the flag, call SetReadyToEditName. That reset has to stay in ShowInformationWindow, since a caller can show the window again while it is still open in edit mode.

The cancel runs before the deactivation and only when an edit is active, so a plain hide does no extra work. The typed text is dropped rather than saved; it was already discarded at the next opening, so only the moment changes. A test should start a rename, type something, hide the window and expect isActiveEdit to be false and the stored name untouched, then show it again and expect display mode. The comment on isActiveEdit also needs to name the hide path.

@@ -74,8 +74,9 @@
     private float sizeY;
 
     /// <summary>
-    /// True while the name input is shown; ButtonPressEvent flips it, and PressOutOfButton and
-    /// ShowInformationWindow clear it.
+    /// True while the name input is shown; ButtonPressEvent flips it, and PressOutOfButton,
+    /// HideInformationWindow and ShowInformationWindow clear it. Other code reads it to ignore key
+    /// presses during a rename.
     /// </summary>
     [HideInInspector]
     public bool isActiveEdit;
@@ -304,10 +305,16 @@
 
     /// <summary>
     /// Deactivating the whole object also stops Update, so the Return and Escape shortcuts do
-    /// nothing while the window is hidden.
+    /// nothing while the window is hidden. An unfinished rename is therefore cancelled first;
+    /// otherwise isActiveEdit would stay true until the window is next opened.
     /// </summary>
     public void HideInformationWindow()
     {
+        if (isActiveEdit)
+        {
+            PressOutOfButton();
+        }
+
         transform.gameObject.SetActive(false);
     }
 
@@ -338,11 +345,7 @@
 
                 if (isActiveEdit)
                 {
-                    inputField.text = string.Empty;
-
-                    isActiveEdit = false;
-
-                    SetReadyToEditName();
+                    PressOutOfButton();
                 }
 
                 transform.gameObject.SetActive(true);
